NaturalStringComparer ranks every run of digits as a whole number of its own, so text that carries a decimal value with a unit sorts wrongly: "1.5 bar" lands before "1.25 bar" because 5 is less than 25. Plain "1.5" and "1.25" are already read as numbers and come out right. Callers should be able to ask, when they create the comparer, for digits after the current culture's decimal separator to count as a fraction. It must stay off unless requested, since tags like "1.2" and "1.10" rely on today's order. Minus signs remain ordinary text.

The comparer has two ways of looking at a pair of strings. It first tries to read both of them whole as numbers in the current culture, and when that does not work it walks them in step, ranking digit runs with natsrt_cmp and other characters by code. The walk knows nothing about decimals. To it, "1.25" is the run 1, a dot, and the unrelated run 25.

That is harmless for names like "B12" but wrong for a quantity with a unit. Take "1.5 bar" and "1.25 bar". Neither parses as a number, so the walk runs. The 1s match, the dots match, and then natsrt_cmp ranks 5 against 25 and gives a negative result, so 1.5 bar sorts ahead of 1.25 bar. Strip the units and the numeric parse puts the same two values the other way round.

I can't simply make the walk decimal-aware for everyone. The same shape of text is used for section numbers, versions and hierarchical tags, where "Tag 1.10" belongs after "Tag 1.2". Read as a decimal, 1.10 is smaller than 1.2. Nothing in the string says which meaning applies, so only the caller can decide, and the present order has to stay the default.

The callers I know of build the comparer either with no arguments or with IgnoreCase and StringSort, sometimes adding the reverse flag. Those constructors keep their signatures and leave the new field false, so none of these sorts changes. The choice arrives as a third constructor argument after options and reverse, which is how this class already takes its settings.

I considered carrying the choice inside CompareOptions, because the walk already receives that value. It is a framework enum, though, and none of its members means anything like this. Borrowing an unrelated bit would confuse readers and could clash with a caller who passes that bit for its real purpose. A separate bool is plainer.

natsrt is protected and static, so a derived class may be calling it with three arguments. I keep that form and let it forward to a four-argument overload with false. Compare uses the longer one in both branches. Since reversal swaps the arguments instead of negating the result, descending order picks up the fraction rule with no extra work.

For the separator I use NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. The whole-string parse passes null as its format provider, which means the current culture, so both paths then agree on what a decimal looks like. Under a German culture "1,5 bar" is the quantity and "1.5 bar" is still two runs. Hard-coding a dot would make "1,5" and "1,5 bar" follow different rules on the same machine. The separator is a string and may in principle be longer than one character, so I match it with an ordinal substring comparison.

A fraction only counts when the separator comes directly after the integer digits and has a digit right behind it. Text such as "Step 1. Heat" therefore keeps its dot as punctuation, and a string ending in "1." does not read past its end. When there is no fraction, natsrt_frac leaves the index alone and reports a length of zero, and the walk carries on from the separator as it does today.

Fraction digits can't go through natsrt_cmp, which ranks runs as whole numbers. Fractions align on the left, so natsrt_fraccmp goes position by position and treats a missing digit as zero. For .5 against .25 the first position gives 5 - 2 = 3, and "1.5 bar" now sorts after "1.25 bar". For "1 bar" against "1.25 bar" the absent fraction gives 0 - 2 = -2, so the bare integer comes first. Working on characters also means a long fraction loses no precision, which converting to double would not guarantee.

The order of the checks matters. Today, once two integer runs have equal value, the difference in their lengths decides at once, so "007" goes before "7". If the fractions were looked at after that rule, "01.5 bar" against "1.25 bar" would stop at 1 - 2 = -1 and put the larger quantity first. So the fraction comparison sits between the value check and the leading-zero check, and this pair gives 3.

Equal fractions written at different lengths need an answer as well. For "1.50 bar" and "1.5 bar" every position matches, the integer lengths match, and something has to separate the two spellings. I follow the leading-zero convention and let the longer spelling go first: 1 - 2 = -1 puts "1.50 bar" ahead. The same rule puts "1.0 bar" before "1 bar". With the option off both fraction lengths are zero, so this extra step contributes nothing and the old tie-break stands.

Some things stay out on purpose. A minus sign is still just a character, because a dash in front of digits is as often a hyphen as a sign, so "-1.5 bar" sorts after "-1.25 bar". Group separators are not recognised either, and ".5 bar", with no leading digit, has no integer run for a fraction to follow. With the option on, a version such as "1.2.3" reads as 1.2 followed by more text, which is why the constructor's documentation warns against using it for that kind of data.

A test should set the culture explicitly, since the result depends on the separator. With the invariant culture and the option on, it should pin "1.25 bar" before "1.5 bar", "01.5 bar" after "1.25 bar", "1 bar" before "1.25 bar", and "1.50 bar" before "1.5 bar". One mixed pair is worth having too: "1.5" against "1.25 bar", where only one side parses as a number and the walk must still put 1.5 later.

The same test needs the other half. Through the existing constructors "1.5 bar" still has to come before "1.25 bar", and "Tag 1.2" before "Tag 1.10", which shows that the default has not moved. A reversed comparer with the option on should give the opposite sign for the first pair. A case under a comma culture, "1,5 bar" after "1,25 bar", would confirm that the separator really comes from the culture and not from a literal.

@@ -4,7 +4,9 @@
  * tries to read both whole strings as numbers. Otherwise natsrt walks both strings in step: digit
  * runs are measured by natsrt_get and ranked by natsrt_cmp, and other characters are compared by
  * code. The CompareOptions flags turn on symbol skipping, case folding and punctuation-first
- * ordering.
+ * ordering. When decimals is set, digits that follow a digit run and the decimal separator of the
+ * current culture are read as a fraction, so "1.25 bar" sorts before "1.5 bar". Without it they
+ * are a digit run of their own, which suits tags and versions such as "1.2" and "1.10".
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
   {
     private bool reverse = false;
     private CompareOptions options;
+    private bool decimals = false;
 
     /// <summary>
     /// Constructor
@@ -45,6 +48,21 @@
     {
       this.options = options;
       this.reverse = reverse;
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="reverse"></param>
+    /// <param name="decimals">true to read digits after the decimal separator of the current
+    /// culture as a fraction, for quantities such as "1.25 bar". Leave it false for versions and
+    /// numbered tags, where "1.10" has to follow "1.2".</param>
+    public NaturalStringComparer(CompareOptions options, bool reverse, bool decimals)
+    {
+      this.options = options;
+      this.reverse = reverse;
+      this.decimals = decimals;
     }
 
     /// <summary>
@@ -58,7 +76,7 @@
       string str1 = x != null ? x.ToString() : null;
       string str2 = y != null ? y.ToString() : null;
       // Reversal swaps the arguments rather than negating the result.
-      return !reverse ? natsrt(str1, str2, options) : natsrt(str2, str1, options);
+      return !reverse ? natsrt(str1, str2, options, decimals) : natsrt(str2, str1, options, decimals);
     }
 
     private static int natsrt_get(string str, int n, ref int idx, out int length)
@@ -96,8 +114,50 @@
       return 0;
     }
 
+    /// <summary>
+    /// Measures the fraction that begins at idx: the separator with at least one digit behind it.
+    /// Moves idx past the fraction, or leaves it alone and gives length 0 when there is none, as
+    /// in "Step 1. Heat".
+    /// </summary>
+    private static void natsrt_frac(string str, int n, string sep, ref int idx, out int start, out int length)
+    {
+      start = idx;
+      length = 0;
+      int first = idx + sep.Length;
+      if (first >= n) return;
+      if (string.CompareOrdinal(str, idx, sep, 0, sep.Length) != 0) return;
+      if (!char.IsNumber(str[first])) return;
+      start = first;
+      idx = first;
+      natsrt_get(str, n, ref idx, out length);
+    }
+
+    /// <summary>
+    /// Ranks two fractions position by position from the left, a missing digit counting as 0:
+    /// "5" against "25" gives 5 - 2 = 3, and "5" against "50" gives 0.
+    /// </summary>
+    private static int natsrt_fraccmp(string str1, int start1, int len1, string str2, int start2, int len2)
+    {
+      int len = Math.Max(len1, len2);
+      for (int i = 0; i < len; i++)
+      {
+        int d1 = i < len1 ? (int)str1[start1 + i] - 48 : 0;
+        int d2 = i < len2 ? (int)str2[start2 + i] - 48 : 0;
+        if (d1 != d2) return d1 - d2;
+      }
+      return 0;
+    }
+
     protected static int natsrt(string str1, string str2, CompareOptions options)
     {
+      return natsrt(str1, str2, options, false);
+    }
+
+    protected static int natsrt(string str1, string str2, CompareOptions options, bool decimals)
+    {
+      // The separator comes from the current culture, as in the parse below. Null means that
+      // fractions are not recognised.
+      string sep = decimals ? NumberFormatInfo.CurrentInfo.NumberDecimalSeparator : null;
       double dub1, dub2;
       // With the current culture and NumberStyles.Any, "1e3" against "999" compares as 1000
       // against 999. A null string fails the parse and goes on to the character walk.
@@ -153,9 +213,20 @@
           natsrt_get(str2, n2, ref idx2, out int subidx2);
           int num1 = natsrt_cmp(str1, start1, subidx1, str2, start2, subidx2);
           if (num1 != 0) return (num1);
+          int fstart1 = idx1, fstart2 = idx2;
+          int flen1 = 0, flen2 = 0;
+          if (sep != null)
+          {
+            // Fractions rank before the leading zeros below, so that "01.5" follows "1.25".
+            natsrt_frac(str1, n1, sep, ref idx1, out fstart1, out flen1);
+            natsrt_frac(str2, n2, sep, ref idx2, out fstart2, out flen2);
+            num1 = natsrt_fraccmp(str1, fstart1, flen1, str2, fstart2, flen2);
+            if (num1 != 0) return (num1);
+          }
           // When the values match, the run with more leading zeros sorts first: "007" against "7"
-          // gives 1 - 3 = -2.
+          // gives 1 - 3 = -2. After that the longer fraction sorts first: "1.50" before "1.5".
           num1 = subidx2 - subidx1;
+          if (num1 == 0) num1 = flen2 - flen1;
           if (num1 != 0)
           {
             return (num1);
